When a method name has several public overloads on an object's runtime type, HasMethod answers true but hands back a null method, so a caller knows the name exists and still cannot get anything to invoke. There is no way to say which overload is meant. Let HasMethod optionally take the expected parameter types and return the overload that fits them. An empty list means the parameterless overload, and false means that no overload fits. If several fit equally well, the answer stays true with a null method. Lookups by name alone must behave as they do today.

HasMethod takes a receiver, a name and an out parameter, and asks reflection for a public method of that name on the runtime type. That works as long as the name is unique. When it is overloaded, Type.GetMethod(string) throws AmbiguousMatchException, the catch block sets method to null, and the call returns true. The caller learns that the name exists but gets nothing it can invoke, and the signature leaves no room to say which overload was meant.

A string receiver shows this plainly. Asking "abc" for "Substring" today finds two public overloads, one taking an int and one taking two ints. Reflection throws, the catch runs, and the caller gets true with a null method. If it goes straight on to invoke the method, it fails with a NullReferenceException, even though the overload it wanted is perfectly well defined.

The missing information is the list of parameter types, so I want callers to be able to supply it. Reflection already has a lookup that takes a name and a Type array, so the choice among overloads does not have to be written by hand. With an array holding only typeof(int), the same "Substring" question returns true and the single-parameter overload. With an array holding only typeof(string), nothing fits and the answer is false.

I add this as a second HasMethod overload with the array placed before the out parameter, and let the existing signature forward to it with null. An optional parameter at the end would also compile for ordinary calls, but it changes the one existing signature and breaks any use of the method as a delegate. Two signatures with different argument counts cannot be confused, and source that calls the shorter one keeps compiling untouched.

Null and empty arrays have to mean different things. Null means that no types were given, so the lookup goes by name alone, exactly the path that exists now. An empty array is a real request for the overload without parameters. Treating both as "unspecified" would make the parameterless overload of an overloaded name unreachable, which is the very gap this is meant to close.

The cache is the part that needs care. Hits are stored in the type's map under methodName. If a typed lookup used the same key, the first overload found would be returned for every later request on that name, whatever types it asked for. Worse, a later lookup by name alone would stop reporting the ambiguity and return whichever overload happened to be cached. So the key for a typed lookup has to include the types, and a name-only lookup has to keep the bare name.

I keep the inner map keyed by string and build the longer key from the name, an opening parenthesis, the type handle of each requested type and a closing parenthesis. For "Substring" with typeof(int) that is the name followed by one handle in parentheses; with an empty array it is "Substring()", still distinct from plain "Substring". A dedicated key type with its own equality would do the job too, but it is more machinery, and it would alter what a null name does. With the string key, a null name without types still reaches ContainsKey as null and throws ArgumentNullException as it does now.

Type names would look nicer in that key, but they are a weaker identity. Full names can repeat across assemblies, and a generic type parameter has no assembly-qualified name at all. The handle identifies a loaded type within the process, which is all a static in-memory cache needs. A handle could in principle be reused after a collectible assembly is unloaded; I accept that, since it takes an unusual host for it to matter.

The typed lookup picks an overload that fits, not only one that matches exactly. CompareTo on a string has one overload for object and one for string; asking with typeof(Version) gives the object one, because a Version can be passed there. That is useful for a caller who knows its argument types rather than the declared ones, but it is worth a comment. It is also why the key records the requested types and not those of the method that was found.

Ambiguity does not vanish entirely. If a class declares one overload taking string and object and another taking object and string, a request for two strings fits both equally well, and reflection throws the same exception. I leave the existing catch in charge, so the result is true with a null method, the same signal the name-only lookup gives. Throwing or answering false only in the typed case would give one method two conventions. A null element in the array is a caller mistake, and reading its handle throws a NullReferenceException, much as a null receiver does.

Nothing changes for properties. HitTestedItemResolver uses HasProperty and the template resolvers use GetPropertyValue, and neither goes through the method lookup. Misses stay uncached as well, so a request that no overload fits goes to reflection again each time, which agrees with the comment already there. The remarks that describe the cache as keyed by name need to mention the parameter types, otherwise they mislead whoever next touches the key.

Tests should pin down the name-only behaviour first: true with null for "Substring", and the method itself for a name with one overload. Then the typed cases: one int, two ints, an empty array on an overloaded name, and a type that does not fit. The order of calls matters most, because that is where a bad key would show. Asking for one int, then two ints, then the first again must give the right overload each time, and a name-only lookup afterwards must still return true with a null method.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that look up a public method or property by name on an object's runtime type.
- * Each hit is remembered in a static cache keyed by type and then by name, so repeated lookups
- * skip reflection. HasMethod and HasProperty follow the same steps: get or create the type's name
+ * A method can also be looked up by name and parameter types, which selects one of its overloads.
+ * Each hit is remembered in a static cache keyed by type and then by name (plus the parameter
+ * types, if a method lookup gives them), so repeated lookups skip reflection.
+ * HasMethod and HasProperty follow the same steps: get or create the type's name
  * map, return a cached entry if there is one, otherwise ask reflection and cache the member only
  * if it was found. GetPropertyValue builds on HasProperty to read a value by name, and returns
  * null when no such property exists.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Melnotro.Designer.SystemDesign.Helpers
 {
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// The outer key is the runtime type, not the static type at the call site. Names inside
-        /// each map are compared case-sensitively, just as reflection lookups are.
+        /// each map are compared case-sensitively, just as reflection lookups are. A method that was
+        /// looked up with parameter types is stored under the key built by GetMethodKey, so that
+        /// overloads of one name do not replace each other.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> methodCache = new Dictionary<Type, Dictionary<string, MethodInfo>>();
         private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propertyCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
@@ -27,7 +32,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Looks up a public method by name alone. If the name has several overloads, the result is
+        /// true but <paramref name="method"/> is null. Pass the parameter types to select one.
+        /// </summary>
         public static bool HasMethod(this object objectToCheck, string methodName, out MethodInfo method)
+        {
+            return HasMethod(objectToCheck, methodName, null, out method);
+        }
+
+        /// <summary>
+        /// Looks up the public overload of a method that fits the given parameter types.
+        /// </summary>
+        /// <param name="objectToCheck">The object whose runtime type is searched.</param>
+        /// <param name="methodName">The case-sensitive method name.</param>
+        /// <param name="parameterTypes">
+        /// The types of the arguments, in order. An empty array asks for the overload without
+        /// parameters, null looks the method up by name alone. No element may be null.
+        /// </param>
+        /// <param name="method">
+        /// The method found, or null if there is none or the choice is ambiguous.
+        /// </param>
+        /// <returns>True if a method fits, even if the choice between several is ambiguous.</returns>
+        public static bool HasMethod(this object objectToCheck, string methodName, Type[] parameterTypes, out MethodInfo method)
         {
             method = null;
             // GetType on a null receiver throws NullReferenceException, so objectToCheck must not
@@ -40,31 +67,59 @@
                 methodCache.Add(type, new Dictionary<string, MethodInfo>());
             }
             Dictionary<string, MethodInfo> methods = methodCache[type];
-            if (methods.ContainsKey(methodName))
+            string methodKey = GetMethodKey(methodName, parameterTypes);
+            if (methods.ContainsKey(methodKey))
             {
-                method = methods[methodName];
+                method = methods[methodKey];
                 return true;
             }
 
             try
             {
-                // Type.GetMethod(string) searches public instance and static methods. It throws
-                // AmbiguousMatchException when the name has several overloads.
-                method = type.GetMethod(methodName);
+                // Both calls search public instance and static methods. Type.GetMethod(string)
+                // throws AmbiguousMatchException when the name has several overloads. With
+                // parameter types, the best fitting overload is returned, which may declare a
+                // base type of a requested type.
+                method = parameterTypes == null
+                    ? type.GetMethod(methodName)
+                    : type.GetMethod(methodName, parameterTypes);
                 if (method != null)
                 {
-                    methods.Add(methodName, method);
+                    methods.Add(methodKey, method);
                     return true;
                 }
             }
             catch (AmbiguousMatchException)
             {
+                // Parameter types can be ambiguous too, when several overloads fit equally well.
                 method = null;
                 return true;
             }
             // Misses are not cached, so an absent name is looked up through reflection again on
             // every call.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the cache key of a method lookup: the bare name without parameter types, otherwise
+        /// the name followed by the handles of the requested types in parentheses.
+        /// </summary>
+        private static string GetMethodKey(string methodName, Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+            {
+                return methodName;
+            }
+
+            var key = new StringBuilder(methodName);
+            key.Append('(');
+            foreach (Type parameterType in parameterTypes)
+            {
+                // Unlike a type name, the handle also tells apart equally named types.
+                key.Append(parameterType.TypeHandle.Value.ToInt64()).Append(',');
+            }
+            key.Append(')');
+            return key.ToString();
         }
 
         public static bool HasProperty(this object objectToCheck, string propertyName, out PropertyInfo property)
